Main reads its two integers with the same read-and-convert sequence written out twice, sharing a reused `line` variable. Any change to how input is read has to be repeated for each value. Reading one integer from the console should be written once.

Right now Main reads `first` and `second` with the same two steps each time. It calls Console.ReadLine into a `line` variable and passes that to Convert.ToInt32. The `line` variable is declared for the first read and reassigned for the second, and a single comment above the first conversion notes that non-numeric input throws FormatException. The duplication is small, but it is the kind that drifts. If someone later changes how a value is read, for example trimming it or choosing a different conversion, they have to remember to do it in both places. The shared `line` variable also blurs the fact that the two reads are independent.

I want a small static helper in Program, next to the other static methods, that reads one line and returns it converted to an int. Main then becomes two one-line declarations. I considered folding both reads into something that returns a pair or fills two out parameters, since the file is about out parameters. That would tie the helper to exactly two values and mix the input plumbing into the very thing the demo is showing. A single-value reader is simpler and is called the same way for each value. The FormatException comment moves into the helper's summary, because that is now where the conversion happens, and the comment in Main would otherwise point at nothing.

Behaviour must not change. The helper still calls Console.ReadLine followed by Convert.ToInt32, so the order of reads stays first then second. Bad input such as "abc" still throws FormatException, now from inside the helper. At end of input, ReadLine returns null and Convert.ToInt32(null) returns 0, both before and after. `line` is used only for these two reads, so dropping it from Main is safe. A test that feeds standard input should check that the printed swap lines and sums are the same as before.

With inputs 2 and 5, `first` is 2 and `second` is 5 under both versions. The bad swap still prints "X: 2 Y: 5", and the final params sum is still 10. With "abc" as the first line, both versions throw FormatException before any swap runs.

@@ -60,6 +60,16 @@
                 s += args[i];
         }
 
+        /// <summary>
+        /// Reads one line from the console and converts it to an int.
+        /// Non-numeric input throws FormatException.
+        /// </summary>
+        static int readInt()
+        {
+            var line = Console.ReadLine();
+            return Convert.ToInt32(line);
+        }
+
         static void Main(string[] args)
         {
             Counter x;
@@ -68,11 +78,8 @@
             // Prints 0, because f changed only its copy.
             Console.WriteLine(x.Count);
 
-            var line = Console.ReadLine();
-            // Non-numeric input throws FormatException.
-            int first = Convert.ToInt32(line);
-            line = Console.ReadLine();
-            int second = Convert.ToInt32(line);
+            int first = readInt();
+            int second = readInt();
 
             swapValuesBad(first, second);
             // With inputs 2 and 5 this still prints X: 2 Y: 5.
